Choices about which tables' new records are of interest can only be changed one table at a time. Someone who has switched off many tables has no quick way back. The app needs a single operation that makes every table interesting again, permanently, with the tiles updated at once.

Interest is stored per table name, in a database table with an in-memory cache in front, and a read defaults to true when no row exists. The tiles menu calls UpdateState with a single name, so a user who has turned off a dozen tables has to go back through each one. Reset sounds like the answer but is not: it only empties the cache, and the next read takes the old choice from the database again.

I don't want to make Reset itself delete rows. App.cs already calls it, probably when the session or connection changes, and wiping saved choices there would lose user data. So I add a separate RestoreDefaults and leave Reset as it is. Deleting the rows also seems better than setting them all to true: with no row, a read already gives true, so the default stays defined in one place and no list of table names is needed.

The delete has to run before the cache is cleared. If it throws, the cached answers still match the stored ones, and the tiles are not refreshed for a change that did not happen. Without a valid connection the method returns without doing anything, because clearing only the cache would look like a restore that later undoes itself. After a successful delete it calls NewRecordsList.UpdateTiles, so the tiles follow immediately. The header comment should set the two operations apart, since their names are easy to confuse.

Take a table named Orders stored as false. Today, after Reset, TableIsInteresting("Orders") reads the row and gives false again. After RestoreDefaults there is no row and an empty cache, so it gives true, and still does after a later Reset. A test should pin down exactly that pair, with two tables switched off so that the bulk effect is covered. Nothing calls the new method yet; a menu entry for it is separate work.

@@ -2,7 +2,8 @@
  * Stores, per table name, whether new records of that table are of interest. The values live in
  * the InterestedInNewRecords table of the active connection, with an in-memory cache in front.
  * Reads fill the cache from the database and default to true when no row exists, and writes update
- * both. Reset clears only the cache, so the next read goes back to the database.
+ * both. Reset clears only the cache, so the next read goes back to the database. RestoreDefaults
+ * also deletes the stored rows, so every table counts as interesting again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,21 @@
             NewRecordsList.UpdateTiles();
         }
 
+        /// <summary>
+        /// Makes every table interesting again by deleting all stored choices, and refreshes the
+        /// new-record tiles.
+        /// </summary>
+        internal static void RestoreDefaults()
+        {
+            if (!Connection.IsActiveAndValid)
+                return;
+            // The rows go first, so that if the delete throws, the cache still matches the
+            // database.
+            Connection.ActiveConnection.ExecuteNonQuery("delete from InterestedInNewRecords");
+            Reset();
+            NewRecordsList.UpdateTiles();
+        }
+
         internal static void Reset()
         {
             interests.Clear();
